When the live TV channel panel is refreshed while an earlier load is still fetching, both loads run to the end. Each one builds the category tabs and selects the first, so tabs can be built twice over, an older answer can replace a newer one, and a viewer can be thrown back to the first tab. A load also carries on after the window has been released. Only the most recently started load should request channels and build tabs, and releasing the window should abandon whatever is in progress. A single undisturbed load should behave as it does today.

Loading here is a chain of asynchronous requests. Initialized and Refresh each ask the business object for the category list, InitChannel filters the reply through nowNeed, and GetChannelListData then asks for the channels of one category at a time, calling itself from each callback. When no category is left, it calls TVGroup.InitGroup and TVGroup.SelectDefaultButton(0). Taken alone, one such chain is fine.

The trouble is that nothing ties a reply to the load that asked for it. Refresh checks only that m_busniess is not null and then sends another category request, whatever is already under way. Each InitChannel call makes its own starndBy list and each chain gets its own desData, so two chains do not corrupt each other's lists. They do share the one TVGroup, though, and both end by writing to it.

Suppose load A accepts 央视 and 体育, and is waiting for the 体育 channels when Refresh starts load B. B's category list arrives and InitChannel calls ClearGroup. Then A's last reply comes in, and InitGroup runs with A's two entries. B's two channel replies follow, and InitGroup runs again with two more entries, with no ClearGroup between the two calls. Since clearing is a separate call, InitGroup probably appends, which would give four tabs for two categories. Even if it replaces them, SelectDefaultButton(0) fires a second time and undoes any tab choice the viewer made in between.

The other order is worse in a quieter way. If A's category reply is slow and arrives after B has finished, InitChannel clears B's completed tabs and rebuilds them from A's request, which was sent earlier. With the new lines, the first sequence gives one InitGroup call with B's two entries, because A's 体育 reply is dropped. In the second, A's late category reply returns before it reaches ClearGroup, and B's tabs stay up.

Overlap is not far-fetched. The live broadcast window calls Initialized, Refresh and ReleaseWindow on this panel, and nothing in Refresh makes a caller wait for the first load. ReleaseWindow is empty at present, so a chain that is half done when the window is released keeps sending requests and finally builds tabs for a window nobody is using. If the release also destroys the objects, which I would still have to check, those calls land on dead components.

I give each load an identity. A small private class, ChannelLoad, holds the categories still waiting and the TVData entries gathered so far, and m_currentLoad points to the load whose replies are wanted. StartLoad creates the object, stores it in that field and only then sends the request, so even a callback that runs synchronously finds its own load to be current. Both callbacks capture their load and compare it with the field before doing anything else.

An integer counter would do the same check, but it would have to travel beside sourceData and desData through every recursive call. Those two lists already are the state of one load, so putting them in one object makes the reference itself the token and leaves GetChannelListData with a single parameter. It also removes the optional desData argument and the branch that creates the list on the first call.

I also consider having Refresh do nothing while a load is running. That avoids overlap, but it hands control to the older request: a refresh asked for now would show data requested earlier, and a reply that never arrives would block every later refresh. Letting the newest load win has neither fault. Its cost is that work already done by the older load is thrown away, which is acceptable for a handful of short lists.

Calling ClearGroup again just before InitGroup is the other tempting fix. It would hide doubled tabs, but the older chain would still send its requests, still reset the selection, and could still finish last and win. The fault is that outdated replies are acted on at all, so that is where I stop them. A dropped channel reply also ends its chain, because the next request is only sent from that callback.

ReleaseWindow sets m_currentLoad to null, which matches no load, so every outstanding reply is ignored. Take three accepted categories, 央视, 卫视 and 体育, with the release happening while the first is awaited. Today two more requests go out and InitGroup runs with three entries; afterwards neither happens. If the release falls after InitChannel has cleared the tabs, they stay empty until Initialized or Refresh runs again. Both start a complete load, and m_busniess keeps its value, so a later Refresh still works. I should check that the owner does call one of them when it reopens the panel.

A few edges deserve care. Refresh before Initialized must still do nothing, so the null check stays in front of StartLoad. A load with no accepted category still reaches InitGroup with an empty list and then SelectDefaultButton(0), exactly as now; I leave that alone. If a newer load's reply never comes, the older load no longer fills the tabs in its place, so they wait for the next refresh. That follows from the newest request being the one that counts.

For an undisturbed load the order of calls does not change: ClearGroup on the category reply, one channel request per accepted category in list order, then InitGroup and the default selection. The category still comes from the front of the waiting list and is removed once its channels are stored. The two debug messages in InitChannel now appear only for a reply that is actually used, which makes them a truer trace. The summary above GetChannelListData names sourceData and desData, so it has to be rewritten, and the header comment should state the rule about loads.

A test would need a stand-in business object that keeps its callbacks and releases them on demand. It should pin down that a refresh in the middle of a chain yields exactly one InitGroup call carrying the second load's data, that a late category reply from the first load does not clear finished tabs, and that after ReleaseWindow a pending reply causes no request and no tab call. A fourth case should run one load straight through and check the request order, so that the guard is shown not to swallow replies that are wanted.

@@ -3,7 +3,8 @@
  * Refresh requests the category list. InitChannel keeps only the categories named in nowNeed.
  * GetChannelListData then fetches each category's channels in turn, recursing from the callback,
  * and finally builds the TVGroup tabs and selects the first. Picking a tab calls RefreshIterm,
- * which replaces the channel items.
+ * which replaces the channel items. Only the newest load may touch the tabs: Initialized or
+ * Refresh supersedes a load that is still in progress, and ReleaseWindow abandons it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// Used only as a set of the five category names that InitChannel accepts; every value is null.
     /// </summary>
     Hashtable nowNeed = new Hashtable();
+    /// <summary>
+    /// The load started last, or null after ReleaseWindow. Replies for any other load are dropped.
+    /// </summary>
+    private ChannelLoad m_currentLoad;
+
+    /// <summary>
+    /// The state of one pass over the category list and the channels of each accepted category.
+    /// </summary>
+    private class ChannelLoad
+    {
+        // Accepted categories whose channels have not arrived yet, in request order.
+        public readonly List<TVStationLiveData> Waiting = new List<TVStationLiveData>();
+        // Categories whose channels have arrived, in tab order.
+        public readonly List<TVData> Loaded = new List<TVData>();
+    }
 
     void Start()
     {
@@ -44,11 +60,24 @@
     public void Initialized()
     {
         m_busniess = Singleton<BusinessManager>.Instance.GetBusiness<LivingBusiness>(BusinessName.LivingBusiness);
-        m_busniess.GetChannelListData(InitChannel, null);
+        StartLoad();
     }
 
     public void ReleaseWindow()
     {
+        // Replies still on their way must not build tabs for a released window.
+        m_currentLoad = null;
+    }
+
+    /// <summary>
+    /// Requests the category list for a new load, which supersedes any load still in progress.
+    /// </summary>
+    private void StartLoad()
+    {
+        ChannelLoad load = new ChannelLoad();
+        // Set before the request, so that a callback made at once finds its load current.
+        m_currentLoad = load;
+        m_busniess.GetChannelListData((n, d, ch) => InitChannel(load, d), null);
     }
 
     private void CreateItem(TVStationChannelData itemData)
@@ -62,7 +91,7 @@
     public void Refresh()
     {
         if (m_busniess != null)
-            m_busniess.GetChannelListData(InitChannel, null);
+            StartLoad();
     }
 
     public void RefreshIterm(TVData datas)
@@ -80,48 +109,52 @@
         verticalScroll.Reset();
     }
 
-    void InitChannel(string name, List<TVStationLiveData> data, List<TVStationChannelData> Channeldata)
+    void InitChannel(ChannelLoad load, List<TVStationLiveData> data)
     {
+        if (load != m_currentLoad)
+        {
+            return;
+        }
         Debug.Log("mzd : GetChannelListData callback do InitChanel");
         TVGroup.ClearGroup();
-        List<TVStationLiveData> starndBy = new List<TVStationLiveData>();
         foreach (TVStationLiveData i in data)
         {
             if (nowNeed.ContainsKey(i.name))
             {
-                starndBy.Add(i);
+                load.Waiting.Add(i);
             }
         }
-        GetChannelListData(starndBy);
+        GetChannelListData(load);
         Debug.Log("mzd :  InitChanel finish");
     }
 
     /// <summary>
-    /// Consumes sourceData from the front. Each callback wraps sourceData[0] and its channels in a
-    /// TVData, removes that entry and recurses, so the requests go out one at a time in order.
+    /// Consumes load.Waiting from the front. Each callback wraps load.Waiting[0] and its channels in
+    /// a TVData, removes that entry and recurses, so the requests go out one at a time in order.
     /// Example: three categories make three requests, and then the empty list builds the group from
-    /// desData. An empty starting list builds an empty group.
+    /// load.Loaded. An empty starting list builds an empty group. A reply for a load that is no
+    /// longer current ends the chain: no further request goes out and no group is built.
     /// </summary>
-    private void GetChannelListData(List<TVStationLiveData> sourceData, List<TVData> desData = null)
+    private void GetChannelListData(ChannelLoad load)
     {
-        if (desData == null)
+        if (load.Waiting.Count == 0)
         {
-            desData = new List<TVData>();
-        }
-        if (sourceData.Count == 0)
-        {
-            TVGroup.InitGroup(desData, RefreshIterm);
+            TVGroup.InitGroup(load.Loaded, RefreshIterm);
             TVGroup.SelectDefaultButton(0);
             return;
         }
         m_busniess.GetChannelListData((n, d, ch) =>
         {
+            if (load != m_currentLoad)
+            {
+                return;
+            }
             TVData tempdata = new TVData();
-            tempdata.tVStationLiveData = sourceData[0];
+            tempdata.tVStationLiveData = load.Waiting[0];
             tempdata.tVStationChannelDatas = ch;
-            desData.Add(tempdata);
-            sourceData.RemoveAt(0);
-            GetChannelListData(sourceData, desData);
-        }, sourceData[0]);
+            load.Loaded.Add(tempdata);
+            load.Waiting.RemoveAt(0);
+            GetChannelListData(load);
+        }, load.Waiting[0]);
     }
 }
